The periodic protocol adapter report only shows counters accumulated since the process started. After some hours it no longer answers the question it exists for: is this adapter active right now? To find out, someone has to locate the previous report in the debug log and subtract by hand, per adapter and per counter.

Each adapter's line should also end with how many messages were sent, devices batched and messages received since the previous report. The existing text on the line should stay as it is. The new figures must never be negative, and must stay correct if two reports overlap.

Each time the timer elapses, the handler calls PrintStatistics, which walks ProtocolAdapterStatistics.Values, builds one line per adapter in a StringBuilder and logs the whole thing as one entry. After that call nothing is kept: the next run starts with a fresh builder and the same running counters. The report therefore has no idea what it said last time, and that is the whole reason it cannot say what happened in between.

With values: suppose an adapter has sent 1200 messages at one report and still 1200 at the next, while another goes from 1200 to 1500. Today each line carries only the counter as it stands, so the second report shows 1200 and 1500, and nothing on it tells that the first adapter has gone quiet. With the new ending, the first line closes with "Since previous report: 0 sent" and the second with "Since previous report: 300 sent", followed on both by the batched and received figures.

The simplest idea would be to reset the counters after each report, but that throws away the totals, which are useful in their own right and which existing readers of the log expect. Resetting would also race with the code that is still counting. Remembering the previous values on the printing side leaves the counting path alone, so sending and receiving messages costs no more than before.

For the remembered values I reuse PAStatisticsInfo instead of adding a type. It already has the three counters and the adapter ID, and its fields can be assigned. I construct the copy with zeros and then set the counters by name, so I do not rely on which constructor argument belongs to which counter. The copy reads each field with Interlocked.Read, because the fields are long values updated from other threads and a plain read of a long is not atomic in a 32-bit process.

The copy also matters for correctness within a single report. If the line printed the live counter and I stored a second read a moment later, a message arriving in between would be in the stored value but not in the printed one, and the two reports would no longer add up. So the loop takes the copy first and keeps the name protocolAdapterStatistics for it. Every counter on the line then comes from that copy, and the same object becomes the baseline for the next report. The three counters are still read one after another, so they are not one atomic picture of the adapter, but each counter is consistent with itself from report to report.

Overlap needs care now that there is state between runs. System.Timers.Timer with AutoReset on raises Elapsed again even if the earlier handler has not finished, on another pool thread. Two reports running together would both compare against the same baseline and count the same messages twice. I hold a lock around the PrintStatistics call in the handler, so the later report waits and then compares against the finished one. Skipping the overlapping run would also work, but it would drop a report that is logged today, and I prefer not to change how many appear.

When the baseline moves forward is a choice as well. The loop asks the cluster manager for information, and if that throws partway, no report is logged at all, since logging happens at the end; the timer swallows exceptions from its handler. If I updated the remembered values adapter by adapter, those changes would vanish silently. So the loop collects the copies in a new dictionary, and it replaces the previous one only after the Log.Debug call. A failed report then simply leaves its share to the next one.

An adapter that has no entry in the previous report is compared against zeros. For the very first report, and for an adapter that appears later, the figure equals the full counter, which is right because all of it is new to the reader. If an adapter with 40 sent messages shows up for the first time, its line ends with 40 sent.

A counter can also be lower than last time: probably after an overflow reset, or when a negative batch size is added. A plain subtraction from 300 down to 290 would give -10, and after a reset it would give an enormous negative number. I show 0 whenever the current value is not above the previous one. That can understate a single interval, but the counter alone does not reveal how much was really added, and the next report compares against the lower value and is accurate again.

The new text goes at the very end of the line, after the weight where there is one, so anything that reads the existing part of the line still finds it in the same place. A test should pin down three things: a first report whose change equals the totals, a second report with no traffic in between that shows zeros, and a falling counter that shows 0. A check that the changes over several reports sum to the total would cover the baseline handling.

@@ -1,5 +1,6 @@
 using Serilog;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -24,6 +25,17 @@
         private static ConcurrentDictionary<string, PAStatisticsInfo> ProtocolAdapterStatistics { get; } = new ConcurrentDictionary<string, PAStatisticsInfo>();
 
         /// <summary>
+        /// Held while a report is built and logged, so that two reports never compare against the same previous one.
+        /// </summary>
+        private static readonly object reportLock = new object();
+
+        /// <summary>
+        /// Counters as they stood in the last logged report, by protocol adapter ID.
+        /// Access only while holding <see cref="reportLock"/>.
+        /// </summary>
+        private static Dictionary<string, PAStatisticsInfo> previousReport = new Dictionary<string, PAStatisticsInfo>();
+
+        /// <summary>
         /// Enables a periodical printing of the protocol adapter statistics. This method can be called only once. It has no effect if called again.
         /// </summary>
         /// <param name="paStatisticsPrintingInterval">The interval in milliseconds starting from which PA statistics get computed</param>
@@ -45,7 +57,14 @@
             // time.
             paStatisticsPrintingTimer.AutoReset = true;
             paStatisticsPrintingTimer.Interval = paStatisticsPrintingIntervalInMs;
-            paStatisticsPrintingTimer.Elapsed += (s, e) => { PrintStatistics(); };
+            paStatisticsPrintingTimer.Elapsed += (s, e) =>
+            {
+                // A slow report can still be running when the timer fires again.
+                lock (reportLock)
+                {
+                    PrintStatistics();
+                }
+            };
             paStatisticsPrintingTimer.Start();
         }
 
@@ -98,10 +117,14 @@
             
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Protocol adapter statistics:");
+            var currentReport = new Dictionary<string, PAStatisticsInfo>();
             // Enumerating a ConcurrentDictionary does not lock, so adapters added during printing
             // may or may not appear.
-            foreach(PAStatisticsInfo protocolAdapterStatistics in ProtocolAdapterStatistics.Values)
-            {
+            foreach(PAStatisticsInfo liveStatistics in ProtocolAdapterStatistics.Values)
+            {
+                // The counters keep moving during printing. The copy makes the printed totals the
+                // same values that the next report compares against.
+                PAStatisticsInfo protocolAdapterStatistics = CopyCounters(liveStatistics);
                 var physicalProtocolAdapterId = protocolAdapterStatistics.ProtocolAdapterInternalId;
                 // Cluster and weight details appear only for adapters known to the cluster
                 // manager.
@@ -122,10 +145,51 @@
                     sb.Append($", Current PA weight: {TEAvailableMSServices.PAClusterManager.GetCurrentPAWeight(physicalProtocolAdapterId)}");
                 }
                 
+                AppendChangeSincePreviousReport(sb, protocolAdapterStatistics);
+                currentReport[physicalProtocolAdapterId] = protocolAdapterStatistics;
                 sb.AppendLine();
             }
             // The whole report is written as a single log entry.
             Log.Debug(sb.ToString());
+            // Replaced only now, so the changes of a report that fails halfway appear in the next one.
+            previousReport = currentReport;
+        }
+
+        /// <summary>
+        /// Copies the current counters of a protocol adapter
+        /// </summary>
+        private static PAStatisticsInfo CopyCounters(PAStatisticsInfo statistics)
+        {
+            return new PAStatisticsInfo(statistics.ProtocolAdapterInternalId, 0, 0, 0)
+            {
+                NumMessagesSentTo = Interlocked.Read(ref statistics.NumMessagesSentTo),
+                NumDevicesBatchedInMessages = Interlocked.Read(ref statistics.NumDevicesBatchedInMessages),
+                NumMessagesReceivedFrom = Interlocked.Read(ref statistics.NumMessagesReceivedFrom)
+            };
+        }
+
+        /// <summary>
+        /// Appends how much each counter has grown since the previous report
+        /// </summary>
+        private static void AppendChangeSincePreviousReport(StringBuilder sb, PAStatisticsInfo current)
+        {
+            if (!previousReport.TryGetValue(current.ProtocolAdapterInternalId, out PAStatisticsInfo previous))
+            {
+                // Not reported before, so everything counted so far is new.
+                previous = new PAStatisticsInfo(current.ProtocolAdapterInternalId, 0, 0, 0);
+            }
+
+            sb.Append($", Since previous report: {GetIncrease(current.NumMessagesSentTo, previous.NumMessagesSentTo)} sent");
+            sb.Append($", {GetIncrease(current.NumDevicesBatchedInMessages, previous.NumDevicesBatchedInMessages)} devices batched");
+            sb.Append($", {GetIncrease(current.NumMessagesReceivedFrom, previous.NumMessagesReceivedFrom)} received");
+        }
+
+        /// <summary>
+        /// Returns the growth of a counter, or 0 if it was reset or lowered in the meantime
+        /// </summary>
+        private static long GetIncrease(long current, long previous)
+        {
+            return current > previous ? current - previous : 0;
         }
 
         /// <summary>
